Plugins that handle grid prompt returns with one handler must subscribe and unsubscribe it separately for the single and multi cases, and missing one goes unnoticed. Offer one event, GridPromptReturn, that covers both, while the two existing events keep working as they do.

GridSinglePromptReturn and GridMultiPromptReturn are two independent field-like events of the same delegate type, PlgAdapterResultPromptReturnEventHandler. A plugin that treats both cases alike has to write two += lines, and two -= lines to detach. Nothing ties the pairs together, so a forgotten += leaves one kind of prompt return unhandled, and a forgotten -= keeps the subscriber attached. Neither mistake produces a compile error.

I want GridPromptReturn to be an event with explicit add and remove accessors that apply the handler to both existing events. A third field-like event would need its own raise next to each existing raise, and would stay silent wherever that was forgotten. Forwarding needs no change to the raising code, because the handler ends up in the delegates that are already invoked. Merging the two events into one would break plugins that care about only one case, so both stay as they are.

Take a handler OnPrompt on a fresh instance. Today, if a plugin writes only GridSinglePromptReturn += OnPrompt, that event holds one handler and GridMultiPromptReturn is still null. With GridPromptReturn += OnPrompt, each of the two events holds one handler, and GridPromptReturn -= OnPrompt brings both back to null.

Mixed use follows normal delegate rules. If OnPrompt is attached directly to GridSinglePromptReturn and also through GridPromptReturn, it runs twice for a single prompt return, and one -= on GridPromptReturn leaves one of those subscriptions in place. If it was attached only directly, a -= on GridPromptReturn still removes it. Since GridPromptReturn has no backing delegate, it cannot be raised by name inside the class, which its comment should say. The header comment claims that the file holds no logic and that every event is null without subscribers, so it has to be corrected too. A test should pin down that one subscription reaches both events, that one removal clears both, and that a handler attached directly to one event never fires for the other.

@@ -2,9 +2,10 @@
  * Declares the state and event surface of a query plugin that implements IPlugin: two private
  * references to query objects, a string-keyed parameter map, and a long list of public events
  * grouped by concern (grid, multi-input, calculation, criteria, data retrieval, reporting, form
- * lifecycle and configuration lookup). The file holds no logic. Nothing here assigns the fields or
- * raises the events, so each field stays null until set and each event stays null while it has no
- * subscribers.
+ * lifecycle and configuration lookup). The only logic is in GridPromptReturn, whose accessors pass
+ * a handler on to two other events and which stores no delegate itself. Nothing here assigns the
+ * fields or raises the events, so each field stays null until set and each of the other events
+ * stays null while it has no subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 		public event PlgAdapterResultPromptReturnEventHandler GridSinglePromptReturn;
 
 		public event PlgAdapterResultPromptReturnEventHandler GridMultiPromptReturn;
+
+		/// <summary>
+		/// Adds or removes a handler on GridSinglePromptReturn and GridMultiPromptReturn together.
+		/// It stores no delegate, so raise those two events, not this one.
+		/// </summary>
+		public event PlgAdapterResultPromptReturnEventHandler GridPromptReturn
+		{
+			add
+			{
+				GridSinglePromptReturn += value;
+				GridMultiPromptReturn += value;
+			}
+			remove
+			{
+				GridSinglePromptReturn -= value;
+				GridMultiPromptReturn -= value;
+			}
+		}
 
 		public event PlgReadMultiInputEventHandler ReadMultiInputEvent;
 
